Goal and injury announcements on the score board start sliding away as soon as they have slid in, whenever another view is waiting, so players barely get to read them. Keep each in place for a moment, adjustable per announcement in the inspector. Main and pause views should not linger.

When a slide finishes, SwitchView sets currentView, dequeues the entry and clears moving straight away. As the comment there says, Update looks at the head of the queue and at that flag, so a waiting view can start its own slide on about the next frame. With a transition time of 1.0f, a Goal that has Main queued behind it takes a second to arrive and then immediately begins to leave. Nothing gives it time at rest.

The moving flag already decides when the next switch may begin, so the simplest answer is to keep it set a little longer inside the same coroutine. Raising time instead would only slow every slide, Main and Pause included. A separate timer checked in Update would be a second gate doing the same job as the flag. The wait depends on which view has just arrived, and Dequeue returns exactly that value. Goal and Injury each get their own serialized duration, 2 seconds by default, and every other view gets zero.

I want the dequeue to stay ahead of the wait. PauseButton asks IsViewQueued and IsViewActive about Main before deciding what to enqueue, so an announcement resting on the board should count as active and no longer as queued, as it does once its slide ends today. A Pause requested during a hold has to wait it out, which is the cost of letting the announcement be read. Skipping the wait when the duration is not above zero matters too, because even a zero-length WaitForSeconds would cost an extra yield, and setting a field to 0 should give the present timing.

With Goal then Main queued, Goal settles at about 1 second and Main starts right after it today; with the hold, Main starts at about 3 seconds. With Main then Pause queued, Pause still starts as soon as Main settles. WaitForSeconds follows the game's time scale, so a hold freezes if that scale is zero. A test should pin down that Goal is still active midway through its hold with Main still queued, that Main adds no delay, and that a hold of 0 releases the board at once.

@@ -30,6 +30,12 @@
 
     //How fast Transitions are
     private float time = 1.0f;
+
+    //How long (in seconds) an announcement stays in place before the next view may move in
+    [SerializeField, Header("Hold Times")]
+    private float goalHoldTime = 2.0f;
+    [SerializeField]
+    private float injuryHoldTime = 2.0f;
 
     public void EnqueueView(ScoreBoardView type)
     {
@@ -75,9 +81,23 @@
         }
         currentView = newView;
         // The entry is dequeued only after the move finishes. Update peeks at the head and uses
-        // the moving flag, so only one switch runs at a time.
-        ViewQueue.Dequeue();
+        // the moving flag, so only one switch runs at a time. The flag stays set during the hold.
+        float holdTime = GetHoldTime(ViewQueue.Dequeue());
+        if (holdTime > 0.0f)
+        {
+            yield return new WaitForSeconds(holdTime);
+        }
         moving = false;
+    }
+
+    private float GetHoldTime(ScoreBoardView view)
+    {
+        switch (view)
+        {
+            case ScoreBoardView.Goal: return goalHoldTime;
+            case ScoreBoardView.Injury: return injuryHoldTime;
+            default: return 0.0f;
+        }
     }
 
     void changeView()
